When a stored supplier-commodity row is pointed at a different commodity, it keeps the previous commodity's name. Code that loads a row and changes only COMMODITY_ID ends up with a new ID beside an old name, and saving can then store that mismatch.

After such a change, or after the commodity is cleared, COMMODITY_NAME should be null rather than wrong. A name the caller has supplied since the commodity was last set must survive, so setting the name before the ID still works. Setting the same ID again, or filling in a first ID, must not lose the name.

COMMODITY_ID and COMMODITY_NAME describe the same thing, the commodity a row refers to, but their setters know nothing of each other. The COMMODITY_ID setter writes the new value to PropertyObject and stops there. Whatever name PropertyObject held before stays in place, even though it belonged to the commodity that has just been replaced.

Take a loaded row with COMMODITY_ID 12 and COMMODITY_NAME "Rice". A caller sets COMMODITY_ID to 15 and nothing else. Today the row then reads 15 and "Rice", which is a false statement about commodity 15. With the new setter the row reads 15 and null, so the name is plainly missing and the caller can supply the right one.

This matters beyond display. The service's RTSUPPCOMM_Update operation takes a whole Model.RTSUPPCOMM, and PropertyObject is probably that object, so an ID and a stale name would travel together and could be saved together. Nothing in the setter signals the mismatch, and a wrong name is harder to notice later than an absent one.

The obvious cure is to null the name whenever the ID changes, but that alone breaks callers who assign in the other order. On the same row, setting COMMODITY_NAME to "Salt" and then COMMODITY_ID to 15 gives 15 and "Salt" today, which is correct. An unconditional clear would throw "Salt" away. I therefore need to know whether the current name was supplied by the caller or is left over, and PropertyObject's two values cannot tell me that on their own.

A private flag, isCommodityNameAssigned, carries that fact. The COMMODITY_NAME setter raises it, and the COMMODITY_ID setter reads it before deciding and lowers it afterwards, because at that point the name and the ID have been matched up. In the "Salt" example the flag is up when 15 arrives, so the name survives. If the ID later moves to 20 with no further name, the flag is down and "Salt" is cleared. Looking up the proper name for the new ID would be nicer for callers, but it would put a remote call inside a property setter, and I have no lookup here to lean on.

Three cases around the comparison need care. Assigning the ID the row already has is not a change, so the name stays. Going from a null ID to a first value is not a change of commodity either, since a new row may well have been given its name first, so I require the old ID to have a value. Going from 12 to null does count: a row that refers to no commodity should not keep "Rice". The comparison is between two nullable ints, so a null on the incoming side compares as different from 12 without any special branch.

The rule deliberately leans towards keeping what a caller wrote. If someone sets ID 15, then name "Salt", then ID 20, the name was assigned after the last ID, and the setter cannot know whether "Salt" was meant for 15 or for 20. That sequence is indistinguishable from the legitimate name-first order, so it keeps "Salt", exactly as now. Guessing the other way would discard good input, which is worse than leaving an ambiguous case alone.

Loading also has to reset the flag. If a caller assigns a name, then reloads the row through Select(), the name in PropertyObject should come from the stored row and no longer from the caller. Without a reset, the next ID change would treat the loaded name as freshly supplied and leave it stale. So Select() keeps the base result in a local, lowers the flag only when that result is true, and returns the same result. A failed load leaves the flag as it was, since the caller's name is probably still there. The key is still read through RTSUPPCOMM_ID.Value, so a null key behaves as before.

Two assumptions are worth checking. The base class probably fills PropertyObject directly when it is built from a DataRow; if it went through these properties instead, the flag could start raised and the first ID change would keep the old name. Similarly, a reload through the base Select that takes a key does not pass through this override, so a name assigned just before it would still count as supplied. Both fall back to today's behaviour and lose nothing.

Tests should pin the pairs rather than the flag. From 12 and "Rice": setting 15 gives null; setting "Salt" then 15 gives "Salt"; setting 15 then "Salt" gives "Salt"; setting 12 again keeps "Rice"; setting null clears the name. A new row given "Rice" and then 12 keeps "Rice". One more should assign a name, reload with a successful Select(), change the ID and expect null. I also want the header comment to state the rule, because the name changing on an ID assignment is otherwise a surprise.

@@ -4,6 +4,9 @@
  * PropertyObject of the logging base class. RTSUPPCOMM_ID is the key used by KeyID, Exists, Select
  * and Delete. CreateServerClientWithCertficate builds the certificate-bearing ServiceClient the
  * base class requests.
+ * COMMODITY_NAME belongs to COMMODITY_ID: when the row is moved from one commodity to another, or
+ * its commodity is cleared, a name left over from the old commodity is set to null. A name assigned
+ * since COMMODITY_ID was last assigned is kept, so the two may be set in either order.
  */
 namespace SuperMap.RealEstate.UniformSend.Storage.References
 {
@@ -44,6 +47,12 @@
      ret.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(ret.Endpoint);
      return ret;
   }
+  /// <summary>
+  /// True when COMMODITY_NAME has been assigned by the caller since COMMODITY_ID was last assigned
+  /// or the row was last loaded by Select. Such a name may be meant for the next COMMODITY_ID, so
+  /// it must not be treated as left over from the old one.
+  /// </summary>
+  private bool isCommodityNameAssigned;
   #region * Functions *
   /// <summary>
   /// 主键
@@ -109,7 +118,18 @@
       }
       set
       {
+          // Filling in a first ID or repeating the current one is not a change of commodity, so
+          // the name stays in both cases. Setting null on a row that has a commodity is a change.
+          bool isCommodityChanged = PropertyObject.COMMODITY_ID.HasValue
+              && PropertyObject.COMMODITY_ID != value;
+          if (isCommodityChanged && !isCommodityNameAssigned)
+          {
+              // The name still describes the old commodity. No name is better than a wrong one.
+              PropertyObject.COMMODITY_NAME = null;
+          }
           PropertyObject.COMMODITY_ID = value;
+          // From here on the name, if any, is taken to belong to this ID.
+          isCommodityNameAssigned = false;
       }
   }
   /// <summary>
@@ -124,6 +144,8 @@
       set
       {
           PropertyObject.COMMODITY_NAME = value;
+          // Lets a caller set the name first and the ID second without losing the name.
+          isCommodityNameAssigned = true;
       }
   }
   /// <summary>
@@ -203,7 +225,14 @@
   /// <returns>成功返回true,否则返回false</returns>
   public override bool Select()
   {
-        return base.Select(RTSUPPCOMM_ID.Value);
+        bool isSelected = base.Select(RTSUPPCOMM_ID.Value);
+        if (isSelected)
+        {
+            // The name now comes from the stored row and belongs to the stored COMMODITY_ID, so an
+            // earlier assignment by the caller no longer counts.
+            isCommodityNameAssigned = false;
+        }
+        return isSelected;
   }
   /// <summary>
   /// 删除
